Looking up a survey point by its ID in the drawing is needlessly slow on large jobs. External_GetLineNumberAndTestIfIsLastPoint fully converts each entity it passes, with colour, coordinates, bulges and IDs, although nearly all of them do not contain the point. A long polyline early in the drawing therefore costs three full-length arrays on every lookup that goes past it.

Entities that do not hold the wanted point should be passed over without being converted. The line number and point roles reported must stay the same, including which entity wins when an ID is shared.

The lookup in External_GetLineNumberAndTestIfIsLastPoint runs over the drawing entities in order and calls External_GetSurveyDrawingEntity on each one until it finds the point. That call hands back everything about an entity: vertices, bulges, IDs, colour, closed flag, code, line number and flags. To decide whether an entity is of interest, the scan needs only the IDs. All the rest is wasted for every entity that turns out not to hold the point.

The waste is easiest to see for polylines. The conversion allocates three arrays sized to poly.Vertices.Count and fills them in a loop that indexes poly.Vertices three times per vertex. On a device with a large survey, a lookup for a point near the end of the drawing, or for one that is not there at all, copies practically the whole drawing into short-lived arrays. That is time spent copying, and also pressure on the garbage collector, which probably hurts more if lookups are repeated for many points.

My approach is to ask a cheap question first. A private method, DrawingEntityHasPointId, reads only the point IDs of one entity and answers yes or no without allocating any arrays. The scan calls it before the conversion and continues with the next entity on a no. On a yes it falls through to the existing conversion, so the code that works out the point's role receives the same data as before and needs no change.

The obvious alternative is a dictionary from point ID to entity, kept between calls. It would make lookups faster still, but it has to be invalidated whenever the drawing changes. I know that the line-drawing part of SurveyDocument inserts and appends vertices on existing polylines and even rewrites a vertex's Distance in place, so the drawing is probably edited while it is in use. A stale index would report a wrong line number without any sign of trouble, and I do not want that risk for a lookup that becomes cheap enough without it.

The filter is only correct if it reads, for each kind of entity, the very IDs that the conversion reports. For polylines that is Code, which is what fills idPoints in the copy loop. For lines I read StartRef and EndRef, and for arcs StartPointHandle and EndPointHandle. I test the kinds in the order line, arc, polyline, and anything else answers no. The two methods now depend on each other, so the summary comment says that they must agree.

Take a drawing with two polylines: the first has 500 vertices with codes 100 to 599, the second has codes 701, 702 and 703 with bulges 0, 0.5 and 0. I look up 702. With the present lines the first polyline yields three arrays of 500 elements and 1500 indexed vertex reads, all discarded, before the second is converted. With the new lines the first polyline costs 500 reads of Code and no array, and the second answers yes at its second vertex. It is then converted to idPoints 701, 702, 703 and bulges 0, 0.5, 0, exactly as today. For an ID such as 999, which neither holds, the present lines convert both polylines and the new ones convert none.

Shared IDs keep their meaning. The scan still goes in index order and the filter never answers no for an entity that holds the ID, so the first such entity is still the first one converted. If the conversion returns false for an entity whose ID matches, the scan still moves on to the next, because the filter only decides whether to try and does not replace the result of the call. An ID of 0, if some vertices carry it, is compared like any other value.

There is one small difference at the edges. The conversion looks up a colour in XCAD.CADColors, and an index outside that palette would probably throw. Today such an entity can break the lookup of a point it has nothing to do with. Once it is skipped, it matters only when it holds the wanted point itself. I consider that harmless, but it is a change in behaviour all the same.

While I am in the polyline branch I also take the vertex list and its count once and read each PointRecord once per pass. The matched entity still goes through this loop, and so does any other caller of the conversion, so it is worth making it index once instead of three times. The arrays keep their lengths and contents. The header comment says that every entity is walked through the conversion, which stops being true, so it has to be reworded.

A test should pin that the filter and the conversion agree: for a line, an arc and a polyline, every ID in the returned idPoints is found by the lookup. It should also cover an ID shared by two entities, where the first wins, an ID at the last vertex of a polyline behind a long unrelated one, and an ID that is absent, where the line number stays -1 and all the flags stay false.

@@ -3,8 +3,9 @@
  * point-ID arrays and answers questions about it. It also keeps temporary lists of topo points and
  * fieldbook measures, and provides helpers to match polyline endpoints and to sort topo points.
  * External_GetSurveyDrawingEntity turns a line, arc or polyline into the same array layout.
- * External_GetLineNumberAndTestIfIsLastPoint walks every entity through it to find a point ID and
- * classify the point's role. External_IsArcSurveyDrawingEntity recovers the radius of one bulged
+ * External_GetLineNumberAndTestIfIsLastPoint compares the point IDs entity by entity, and converts
+ * only an entity that holds the wanted ID, to classify the point's role.
+ * External_IsArcSurveyDrawingEntity recovers the radius of one bulged
  * polyline segment. The temporary lists are created on first add and return null for reads outside
  * their range.
  */
@@ -159,16 +160,19 @@
                     }
 
                     color = new Android.Graphics.Color(XCAD.CADColors[num]);
-                    vertexes = new XYZPoint[poly.Vertices.Count];
-                    idPoints = new UInt32[poly.Vertices.Count];
-                    bulges = new double[poly.Vertices.Count];
+                    var records = poly.Vertices;
+                    Int32 iCount = records.Count;
+                    vertexes = new XYZPoint[iCount];
+                    idPoints = new UInt32[iCount];
+                    bulges = new double[iCount];
                     // Each vertex's Code is used as its point ID, and its Distance field is the
                     // bulge of the segment that starts at that vertex.
-                    for (Int32 i = 0; i < poly.Vertices.Count; i++)
-                    {
-                        vertexes[i] = poly.Vertices[i].Location;
-                        idPoints[i] = poly.Vertices[i].Code;
-                        bulges[i] = poly.Vertices[i].Distance;
+                    for (Int32 i = 0; i < iCount; i++)
+                    {
+                        PointRecord record = records[i];
+                        vertexes[i] = record.Location;
+                        idPoints[i] = record.Code;
+                        bulges[i] = record.Distance;
                     }
 
                     if (poly.IsClosed)
@@ -185,6 +189,47 @@
             }
 
             return bOK;
+        }
+
+
+        /// <summary>
+        /// Tells whether the entity at index holds iPointID. Only the point IDs are read, so no
+        /// arrays are built. The IDs must be the ones that External_GetSurveyDrawingEntity returns
+        /// in idPoints for the same entity.
+        /// </summary>
+        private Boolean DrawingEntityHasPointId(Int32 index, UInt32 iPointID)
+        {
+            if ((index < 0) || (index >= SurveyDrawingData.Count))
+            {
+                return false;
+            }
+
+            var entity = SurveyDrawingData[index];
+
+            if (entity is CadLine)
+            {
+                CadLine line = (CadLine)entity;
+                return (line.StartRef == iPointID) || (line.EndRef == iPointID);
+            }
+            else if (entity is CadArc)
+            {
+                CadArc arc = (CadArc)entity;
+                return (arc.StartPointHandle == iPointID) || (arc.EndPointHandle == iPointID);
+            }
+            else if (entity is PolylineEntity)
+            {
+                var records = ((PolylineEntity)entity).Vertices;
+                Int32 iCount = records.Count;
+                for (Int32 i = 0; i < iCount; i++)
+                {
+                    if (records[i].Code == iPointID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
@@ -270,6 +315,13 @@
             {
                 for (Int32 i = 0; i < iEntitiesCount; i += 1)
                 {
+                    // Most entities do not hold the point, so they are passed over before the
+                    // costly conversion to arrays.
+                    if (!DrawingEntityHasPointId(i, iPointID))
+                    {
+                        continue;
+                    }
+
                     // Entities are scanned in order, and the scan stops at the first match. A
                     // point ID shared by two entities therefore reports only the first one.
                     if (External_GetSurveyDrawingEntity(i, out vertexes, out bulges, out idPoints, out color, out closePolygon, out code, out iLineNumber, out id))
